The state of a running transition is reset by hand in five places: Reinitialize, Reverse, ReverseInPlace, the full SetNewParameters and the TransitionSnapshot setter. Each repeats its own list of assignments, and the two reversals carry the same endpoint swap and power inversion twice. Anyone who adds a piece of timing state must find all five, and missing one leaves a stale value behind. The time fraction is also kept as a field although only Update needs it. Please bring this down to one definition of starting a run and one of reversing it. Callers must see no difference in values, timing, direction or finished state.

I start from what a run consists of. In these lines it is seven things: the direction, the working start and end values, the total time, the power, the current time and the finished flag. Every operation that starts, restarts, turns round or restores a transition has to leave all seven consistent, and at present each one does so with its own assignments, in its own order.

The overlap is largest between Reverse and ReverseInPlace. Both flip the direction, both swap startValue and endValue through a temporary named startValueKeeper2, both clear isFinished and both set power to 1 / power. The only real difference is the time: Reverse goes back to zero, while ReverseInPlace uses totalTime minus currentTime. That difference is the interesting part, and it is currently buried under the lines the two have in common.

Reinitialize and the four-argument SetNewParameters overlap in a similar way. Each sets the direction to Forward, zeroes the time, clears the finished flag, assigns the endpoints and puts Value at the start. Reinitialize just takes its endpoints from startValueKeeper and endValueKeeper, after undoing an inverted power when the direction is Backward. The snapshot setter then writes all seven pieces once more, taking all but the finished flag, which it clears, from the stored object.

None of this gives a wrong result today. The cost is in maintenance: a new piece of run state, or a changed rule about the finished flag, needs the same treatment in five bodies, and the compiler says nothing if one is forgotten. A transition that restarts correctly but reverses with a leftover value is an easy mistake to make here and an awkward one to spot on screen.

I want one private method, BeginRun, that takes the other six values as parameters and always clears isFinished. Because the parameters are required, no caller can leave a piece out by accident, and a seventh parameter added later would break compilation at each call that does not supply it. That is the main reason I prefer it to a small helper that only zeroes the time and the flag, which would leave the rest scattered.

On top of that, a second private method, ReverseFrom, holds what a reversal means: opposite direction, endpoints exchanged, power inverted, run started at a given time. Reverse passes TimeSpan.Zero and ReverseInPlace passes the mirrored time. The temporary disappears, because endValue and startValue are read as arguments before BeginRun assigns either field, so passing them in exchanged order is already a safe swap. The same holds for totalTime - currentTime, which is computed before any state moves.

An alternative the code suggests is to have ReverseInPlace call Reverse and then fix the time afterwards. That works only if the old current time is saved first, since Reverse zeroes it, so it trades a duplicated block for a temporary and a hidden ordering rule. Passing the time in is plainer, and it makes the two public methods read as the two variants they are.

For Reinitialize I keep the conditional power inversion where it is and then call SetNewParameters with the kept endpoints, the existing totalTime and the corrected power. This writes the kept endpoints back onto themselves, which is harmless, and the total time and power keep the values they had. The inversion has to come first, because SetNewParameters sets the direction to Forward and the information that the power was inverted would then be lost.

Value deserves care, because the five operations do not treat it alike. SetNewParameters and Reinitialize put it at the start value, the reversals leave it as it is, and the snapshot setter relies on a zero-length Update to recompute it. Folding Value into BeginRun would make a reversal jump to its new start before the next Update, which callers would see. So BeginRun stays away from it, and its comment says so. SpringyTransition, for instance, calls Update, checks IsFinished and uses Reverse on the same object, so it probably depends on exactly this.

As a worked example, take start 0, end 10, a total of 1 s, power 2 and a current time of 0.3 s. ReverseInPlace under the present lines gives start 10, end 0, power 0.5, direction Backward, isFinished false and a current time of 0.7 s. Under the new lines ReverseFrom receives 0.7 s and hands BeginRun Backward, 10, 0, 1 s, 0.5 and 0.7 s, which is the same state. Calling Reinitialize next turns 0.5 back into 2, restores 0 and 10, zeroes the time and sets Value to 0, both before and after.

A snapshot restore comes out equally. With StartValue 0, EndValue 10, Power 1, Direction Backward, TotalTimeTicks 10,000,000 and CurrentTimeTicks 4,000,000, both forms give a one-second run standing at 0.4 s, with the direction taken from the snapshot and the finished flag cleared. The fraction in Update is then 0.4. The kept endpoints must stay untouched here, so the setter calls BeginRun directly and not SetNewParameters, and the existing comment about a later Reinitialize remains true.

There are numeric corners I deliberately leave alone. Inverting a power such as 3 twice in float arithmetic may not come back to exactly 3, and a power of 0 inverts to infinity; both happen now and will happen the same way, since the number of divisions is unchanged. The existing comment on ReverseInPlace claims continuity for power 1, and for other powers the mirrored time does not generally land on the same point. That is a question of behaviour, not of duplication, so it does not belong in this work.

The field v is a small part of the same tidying. Update assigns it from the two times and uses it straight away to compute vt, so it carries nothing from one call to the next, yet it sits between the two reversal methods as though it were run state. Making it a local in that block leaves only genuine state as fields and spares the next reader from asking whether BeginRun should reset it. It has no access modifier, so it is private and no other class can depend on it.

A test should pin down the equivalences that matter. It should reverse at 0.3 s of a one-second run and check the exchanged endpoints, the Backward direction, the time of 0.7 s for the in-place form and zero for the plain one, and an unmoved Value in both. It should reverse twice and expect the Forward direction with the original endpoints, then reverse once and reinitialize, expecting the original power through TransitionSnapshot. Last, it should restore a snapshot onto an object built with other endpoints and check that Reinitialize still returns to that object's own.

@@ -119,7 +119,7 @@
 
 			if (!isFinished)
 			{
-				v = (float)(currentTime.TotalSeconds / totalTime.TotalSeconds);
+				float v = (float)(currentTime.TotalSeconds / totalTime.TotalSeconds);
 				// For example, power 2 at half time gives vt = 0.25, so the value starts slowly
 				// and then speeds up.
 				float vt = (float) Math.Pow(v, power);
@@ -137,47 +137,35 @@
             // A backward transition carries an inverted power, so it is inverted again here to
             // restore the original.
             if (_direction == TransitionDirection.Backward) power = 1 / power;
-            _direction = TransitionDirection.Forward;
-			currentTime = TimeSpan.FromSeconds(0);
-			isFinished = false;
-			startValue = startValueKeeper;
-			endValue = endValueKeeper;
-
-			Value = startValue;
+			SetNewParameters(startValueKeeper, endValueKeeper, totalTime, power);
 		}
 
 		public void Reverse()
 		{
-            _direction = Direction == TransitionDirection.Forward ? TransitionDirection.Backward : TransitionDirection.Forward;
-
-			T startValueKeeper2 = startValue;
-			startValue = endValue;
-			endValue = startValueKeeper2;
-
-			isFinished = false;
-			currentTime = TimeSpan.FromSeconds(0);
+			ReverseFrom(TimeSpan.Zero);
+		}
+
+        public void ReverseInPlace()
+        {
+            // Mirrors the elapsed time so Value carries on from where it is. With power 1, 0.3 s
+            // into a 1 s run becomes 0.7 s into the swapped run, which gives the same point.
+            ReverseFrom(totalTime - currentTime);
+        }
+
+		/// <summary>
+		/// Flips the direction, swaps the working endpoints and inverts the power, then starts the
+		/// swapped run at the given time.
+		/// </summary>
+		private void ReverseFrom(TimeSpan time)
+		{
+			TransitionDirection opposite = Direction == TransitionDirection.Forward
+				? TransitionDirection.Backward
+				: TransitionDirection.Forward;
 
 			// Power 2 becomes 0.5, so an ease that started slowly on the way out starts fast on
 			// the way back.
-			power = 1 / power;
-		}
-
-		float v;
-
-        public void ReverseInPlace()
-        {
-            _direction = Direction == TransitionDirection.Forward ? TransitionDirection.Backward : TransitionDirection.Forward;
-
-            T startValueKeeper2 = startValue;
-            startValue = endValue;
-            endValue = startValueKeeper2;
-
-            isFinished = false;
-            power = 1 / power;
-            // Mirrors the elapsed time so Value carries on from where it is. With power 1, 0.3 s
-            // into a 1 s run becomes 0.7 s into the swapped run, which gives the same point.
-            currentTime = totalTime - currentTime;
-        }
+			BeginRun(opposite, endValue, startValue, totalTime, 1 / power, time);
+		}
 
 		/// <summary>
 		/// Resets the direction, time and finished state together with the endpoints, so it also
@@ -185,31 +173,38 @@
 		/// </summary>
 		public void SetNewParameters(T start, T end, TimeSpan tt, float pow)
 		{
-            _direction = TransitionDirection.Forward;
 			startValueKeeper = start;
 			endValueKeeper = end;
 
-
+			BeginRun(TransitionDirection.Forward, start, end, tt, pow, TimeSpan.Zero);
+			Value = start;
+		}
+
+        public void SetNewParameters(T start, T end, TimeSpan tt)
+        {
+            SetNewParameters(start, end, tt, 1f);
+        }
+
+        public void SetNewParameters(T start, T end)
+        {
+            SetNewParameters(start, end, TimeSpan.FromSeconds(1), 1f);
+        }
+
+		/// <summary>
+		/// The one place that sets the whole state of a run. Value is left to the caller: a fresh
+		/// start moves it to the start value, a reversal keeps it until the next Update, and a
+		/// restored snapshot recomputes it.
+		/// </summary>
+		private void BeginRun(TransitionDirection direction, T start, T end, TimeSpan total, float pow, TimeSpan current)
+		{
+			_direction = direction;
 			startValue = start;
 			endValue = end;
-
-			totalTime = tt;
+			totalTime = total;
 			power = pow;
-
+			currentTime = current;
 			isFinished = false;
-			currentTime = TimeSpan.FromSeconds(0);
-			Value = start;
-		}
-
-        public void SetNewParameters(T start, T end, TimeSpan tt)
-        {
-            SetNewParameters(start, end, tt, 1f);
-        }
-
-        public void SetNewParameters(T start, T end)
-        {
-            SetNewParameters(start, end, TimeSpan.FromSeconds(1), 1f);
-        }
+		}
 
         /// <summary>
         /// Plain data with public setters, holding times as ticks, that can be stored and handed
@@ -241,16 +236,15 @@
             }
             set
             {
-                _direction = value.Direction;
-                this.startValue = value.StartValue;
-                this.endValue = value.EndValue;
-                this.power = value.Power;
-
-                this.TotalTime = new TimeSpan(value.TotalTimeTicks);
-                this.currentTime = new TimeSpan(value.CurrentTimeTicks);
                 // The kept endpoints are not part of the snapshot, so a later Reinitialize returns
                 // to the values last given to SetNewParameters.
-                this.isFinished = false;
+                BeginRun(
+                    value.Direction,
+                    value.StartValue,
+                    value.EndValue,
+                    new TimeSpan(value.TotalTimeTicks),
+                    value.Power,
+                    new TimeSpan(value.CurrentTimeTicks));
 
                 // A zero-length Update recomputes Value at once from the restored time. If the
                 // restored time is already past the total, the transition finishes right away and
